Installing the remote-assistance tool gives almost no sign of life. While the installer downloads, nothing says how much has arrived. Once the Windows authorisation prompt is accepted, the message asking for it stays up until everything is over, even though the script goes through several distinct stages and deliberate waits. Someone at the machine can easily believe it has frozen.

Show the download advancing, with a percentage when the total size is known, and name the stage the elevated script has reached. Existing callers should get these extra French messages through the progress object they already pass. Results and error messages stay as they are.

The method takes an `IProgress<string>`, so the channel for telling the user what is going on already exists. What is missing is anything to send through it during the two long stretches. The download is a single `CopyToAsync` from the response stream into the `.part` file, and that call reports nothing between its start and its end. The elevated part is a single `WaitForExitAsync`, which is just as silent.

The second stretch is the more misleading one. Just before the process starts, the message says "Installation… acceptez la demande d'autorisation de Windows." Nothing replaces it once the prompt has been accepted. The script then runs the installer, waits through up to 90 one-second turns for the executable, sleeps four seconds, sets the password, sleeps two more and asks for the ID. All that time the screen still asks for a consent that has already been given.

For the download I need to own the copy loop. `GetStreamAsync` hands back a bare stream with no total, so I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which returns once the headers are in and lets me read `Content.Headers.ContentLength`. Without that option the whole body would be buffered before I saw any of it, and the display would jump from nothing to everything.

`GetStreamAsync` also fails on an error status, and `GetAsync` does not, so `EnsureSuccessStatusCode` has to come with the switch. It throws the same kind of exception, which lands in the same `catch` and comes out as "téléchargement interrompu". I also create the file only after the response stream is open, as now, so a refused request still leaves no empty `.part` behind.

Reporting after every read would flood the receiver. I build the text for the current position and send it only when it differs from the last one sent. Take an installer of 25,165,824 bytes with 10,485,760 received. Today that moment produces no message at all. With the new code, `DownloadText` gives "Téléchargement… 41 % (10 / 24 Mo)": 41.67 rounds down to 41, and the sizes are whole multiples of 1,048,576 bytes. Another 80 KB changes none of those figures, so nothing further is sent.

A server may omit the length. In that case a percentage would be an invention, so the text falls back to the amount received: the same 10,485,760 bytes give "Téléchargement… 10 Mo". A declared length of zero takes the same path, which also avoids dividing by zero. At the end of a normal download, received and total are equal, so the integer division gives exactly 100.

The elevated part is harder because the script is another process, started with `UseShellExecute` and the `runas` verb. Redirecting standard output is not available in that mode, so I cannot simply read lines from it. The script already communicates through the folder, since it writes the ID to a file there, and I use the same route for its stages.

My first thought is one status file that the script rewrites and this side reads. That brings sharing trouble: if I have the file open at the moment PowerShell wants to write it, the write can fail, and a display feature should never get in the way of the script. Putting the French wording in the script would also drag accented characters through whatever encoding PowerShell assumes. Empty marker files avoid both problems. The script creates one as each stage begins, this side only asks whether it exists, and the wording stays in C# in the `Steps` array.

There are four stages: running the installer, waiting for the program, setting the password and reading the ID. `CurrentStep` looks from the last marker down to the first and returns the furthest one present, or -1 if there is none. Looking from the end matters because stages can be missing. When `installer` is null the script has no installer to run, so it never creates the first marker, and the display begins at "Démarrage du programme…" without any special handling on the watching side.

`WatchStepsAsync` takes the exit task once and loops on `Task.WhenAny` between that task and a half-second delay. Each time the delay wins, it checks the markers and reports a stage only if it is further along than the last one. When the exit task wins, the loop ends at once and the task is awaited, so any exception from it still surfaces. The guarantee written beside that call, that the script has finished before the ID file is read, is unaffected. A stage shorter than half a second may go unreported, which is acceptable for a status line.

Leftover markers would spoil this. If the application were killed midway, an old fourth marker would make the next run announce the ID stage straight away. I therefore clear them before the process starts and again in the `finally` that already deletes the script, which covers a refused prompt as well. Deletion ignores errors, because the worst outcome is a wrong status line, and that is no reason to fail an installation.

In the script the order of the working commands and the length of the pauses stay the same; only the marker commands sit between them. `$ErrorActionPreference` is already 'Continue', so a marker that cannot be created does not stop what follows. The marker paths go through `Quote`, as the ID file path does, so an apostrophe in the folder name is handled. Success is still judged by `Installed` after the script, never by the markers.

The signature does not move. The operator window passes a `Progress<string>` that copies each message into a text element, so it should show the new messages with no work of its own. The one thing callers will notice is that they receive many more messages than before; a receiver that keeps a history instead of a single line would grow faster, but I know of no such use.

Two pieces are worth pinning down with tests, and I make them `internal` like `Quote` for that reason. `DownloadText` should be checked with a known total, with a null total, with zero, and with received equal to total. `CurrentStep` should be checked on a temporary folder: empty gives -1, the second marker alone gives 1, and the second and fourth together give 3. The elevated run itself needs a manual pass on a real machine, once with the program absent and once with it present.

@@ -5,6 +5,8 @@
  * the access password and writes the ID to id.txt, and runs that script elevated. The password is
  * saved to the configuration only after the executable is found in place. Id later reads the ID
  * from the tool's config files or from id.txt.
+ * Progress is reported all along: the download gives the amount received, and the script creates
+ * an empty marker file as each of its steps begins, which InstallAsync watches for while it waits.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,24 @@
 
     public static bool Installed => File.Exists(ExePath);
 
+    // Positions in Steps, in the order the script goes through them.
+    private const int StepInstall = 0;
+    private const int StepStart = 1;
+    private const int StepPassword = 2;
+    private const int StepId = 3;
+
+    /// <summary>
+    /// Messages shown while the elevated script runs. They stay on this side because the script
+    /// only creates empty marker files, so no accented text has to pass through PowerShell.
+    /// </summary>
+    private static readonly string[] Steps =
+    {
+        "Installation du programme…",
+        "Démarrage du programme…",
+        "Réglage du mot de passe d'accès…",
+        "Lecture de l'identifiant du poste…",
+    };
+
     /// <summary>Mot de passe d'accès mémorisé (protégé dans la configuration).</summary>
     public static string? Password
     {
@@ -52,7 +72,8 @@
         .Select(b => "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789"[b % "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789".Length]).ToArray());
 
     /// <summary>Télécharge et installe RustDesk puis mémorise le mot de passe d'accès. Rend compte de
-    /// la progression ; retourne null si tout s'est bien passé, sinon la cause d'un échec.</summary>
+    /// la progression, du téléchargement (quantité reçue) à chaque étape de l'installation ;
+    /// retourne null si tout s'est bien passé, sinon la cause d'un échec.</summary>
     public static async Task<string?> InstallAsync(IProgress<string> progress)
     {
         string dir = Path.Combine(Paths.Root, "rustdesk");
@@ -85,9 +106,7 @@
             {
                 // The download goes to a .part file, so a download that stops part-way never
                 // leaves a file under the final name.
-                await using (var stream = await http.GetStreamAsync(url))
-                    await using (var file = File.Create(installer + ".part"))
-                        await stream.CopyToAsync(file);
+                await DownloadAsync(http, url, installer + ".part", progress);
             }
             catch (Exception ex) { return "téléchargement interrompu (" + ex.Message + ")"; }
             // The move overwrites any installer left by an earlier run.
@@ -103,16 +122,23 @@
         string script = Path.Combine(dir, "installer.ps1");
         // The script waits up to 90 seconds for the executable, then adds fixed pauses before
         // setting the password and querying the ID. 'Continue' lets later steps run even if one
-        // fails.
+        // fails. Each Mark line announces the step that follows it; the first one is left out
+        // when there is no installer to run.
         File.WriteAllText(script,
             $"$ErrorActionPreference = 'Continue'\r\n" +
             $"$rd = {Quote(ExePath)}\r\n" +
-            (installer is null ? "" : $"Start-Process -FilePath {Quote(installer)} -ArgumentList '--silent-install' -Wait") + "\r\n" +
+            (installer is null ? "" : Mark(dir, StepInstall) +
+                $"Start-Process -FilePath {Quote(installer)} -ArgumentList '--silent-install' -Wait") + "\r\n" +
+            Mark(dir, StepStart) +
             $"for ($i = 0; $i -lt 90 -and -not (Test-Path $rd); $i++) {{ Start-Sleep -Seconds 1 }}\r\n" +
             $"Start-Sleep -Seconds 4\r\n" +
+            Mark(dir, StepPassword) +
             $"& $rd --password {Quote(password)} | Out-Null\r\n" +
+            Mark(dir, StepId) +
             $"Start-Sleep -Seconds 2\r\n" +
             $"(& $rd --get-id | Out-String).Trim() | Set-Content -Path {Quote(idFile)} -Encoding ASCII");
+        // Markers left by an interrupted run would announce steps not reached yet.
+        ClearSteps(dir);
         progress.Report("Installation… acceptez la demande d'autorisation de Windows.");
         try
         {
@@ -124,10 +150,14 @@
             };
             using var proc = Process.Start(psi);
             // Waiting for the script to exit ensures id.txt is written before it is read.
-            if (proc is not null) await proc.WaitForExitAsync();
+            if (proc is not null) await WatchStepsAsync(proc, dir, progress);
         }
         catch (System.ComponentModel.Win32Exception) { return "autorisation administrateur refusée"; }
-        finally { try { File.Delete(script); } catch { } }
+        finally
+        {
+            try { File.Delete(script); } catch { }
+            ClearSteps(dir);
+        }
         // The script's exit code is not checked, so success is judged only by the executable being
         // present.
         if (!Installed) return "RustDesk ne s'est pas installé (voir le journal de Windows)";
@@ -140,6 +170,85 @@
         Log.Info("RustDesk prêt pour la prise en main" + (id.Length > 0 ? " (ID " + id + ")" : "") + ".");
         try { if (installer is not null) File.Delete(installer); } catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Downloads url into the file at path, reporting the amount received along the way. The file
+    /// is created only once the server has answered with a success status.
+    /// </summary>
+    private static async Task DownloadAsync(HttpClient http, string url, string path, IProgress<string> progress)
+    {
+        // Returning as soon as the headers are in lets the body be read piece by piece.
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        long? total = response.Content.Headers.ContentLength;
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        await using var file = File.Create(path);
+        var buffer = new byte[81920];
+        long received = 0;
+        string last = "";
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            // Most reads change none of the displayed figures, so they send nothing.
+            string text = DownloadText(received, total);
+            if (text == last) continue;
+            progress.Report(text);
+            last = text;
+        }
+    }
+
+    /// <summary>
+    /// Gives for example "Téléchargement… 41 % (10 / 24 Mo)", or only the amount received when the
+    /// server does not announce a size.
+    /// </summary>
+    internal static string DownloadText(long received, long? total)
+    {
+        const long Mo = 1024 * 1024;
+        return total is long size && size > 0
+            ? $"Téléchargement… {received * 100 / size} % ({received / Mo} / {size / Mo} Mo)"
+            : $"Téléchargement… {received / Mo} Mo";
+    }
+
+    private static string StepFile(string dir, int step) => Path.Combine(dir, "etape" + (step + 1) + ".tmp");
+
+    /// <summary>Script line that creates the marker file of a step.</summary>
+    private static string Mark(string dir, int step) =>
+        $"New-Item -ItemType File -Force -Path {Quote(StepFile(dir, step))} | Out-Null\r\n";
+
+    /// <summary>
+    /// Returns the furthest step whose marker exists, or -1 if there is none. Earlier markers may
+    /// be missing, since the script skips the installer when there is nothing to install.
+    /// </summary>
+    internal static int CurrentStep(string dir)
+    {
+        for (int step = Steps.Length - 1; step >= 0; step--)
+            if (File.Exists(StepFile(dir, step))) return step;
+        return -1;
+    }
+
+    /// <summary>Waits for the script to exit and reports each step it reaches meanwhile.</summary>
+    private static async Task WatchStepsAsync(Process proc, string dir, IProgress<string> progress)
+    {
+        Task exit = proc.WaitForExitAsync();
+        int reported = -1;
+        while (await Task.WhenAny(exit, Task.Delay(500)) != exit)
+        {
+            int step = CurrentStep(dir);
+            if (step <= reported) continue;
+            progress.Report(Steps[step]);
+            reported = step;
+        }
+        await exit;
+    }
+
+    private static void ClearSteps(string dir)
+    {
+        // A marker that cannot be deleted only affects the displayed step, so it is ignored.
+        for (int step = 0; step < Steps.Length; step++)
+            try { File.Delete(StepFile(dir, step)); } catch { }
     }
 
     public static string? Id()
